In the sales return material list, one tap on a row's delete icon hands that line straight to the screen for deletion. The icon sits in a dense row, so a stray touch while scrolling is enough, and the user never gets to say no. A screen should be able to ask for a confirmation step when it creates the list. The question should say which line is meant, and only a clear yes should go through. Tapping again while the question is open must not raise a second one. Screens that do not ask for this keep today's immediate behaviour.

The click handler reads the row position from the icon's Tag and, in the same breath, calls `callback.deleteListitem` with the `ItemCode` and `GUID` found at that position. Nothing sits between the touch and the call. Whatever the screen does on `deleteListitem` starts on that first tap, and if it drops the line, which it probably does, the user has to enter it again. The adapter offers no way to ask for anything gentler: its constructor takes only the list and the callback.

The question could be asked by the screen inside its own `deleteListitem`, but that method receives just an item code and a GUID. To describe the line properly the screen would have to search its list for the entry the adapter already had in hand. The adapter also knows the exact moment of the tap and has a context from the icon, so I prefer to ask here and keep `deleteListitem` meaning what it means now: delete this line.

I make it a choice rather than the new rule. Two places build this adapter: the screen for adding a return item passes itself as the callback, and the screen for viewing returns passes null. Both use two arguments, so a trailing optional `confirmDelete` parameter that defaults to false lets them compile as they are and keeps the add screen's immediate delete. With a null callback the setting has no meaning, since according to the header comment no handler is attached then; I say so in the constructor's comment.

The important edge is time. Today the position is read and used at once, so it cannot go stale. With a dialog there is a gap, and the list is held by reference, so the screen could alter it before the user answers. If I carried the position into the dialog's button, index 2 might by then be another line, or past the end. So the handler picks the `PicklistMaterialList` entry at tap time and passes that entry on. The question and the later call then both speak about the same record, whatever happens to the order of the list. The immediate path uses the same entry, which gives the same two arguments as before.

Take a tap on a row whose entry has ItemCode "M100", Qty "5" and GUID "g-1". Under the present lines `deleteListitem("M100", "g-1")` runs immediately. With `confirmDelete` left out, the new lines do exactly that. With it set to true, the tap shows "Remove M100, quantity 5, from this sales return?" and calls nothing yet. Delete then calls `deleteListitem("M100", "g-1")`; Cancel, or the back key, calls nothing. I put the quantity in the text because the callback takes a GUID besides the item code, which suggests that two lines can share a code, and the code alone would not tell them apart.

A quick double tap is the other case worth handling. Without a guard, two dialogs could stack, and answering both with Delete would send the same GUID twice. I keep the last dialog in a field and return early while `IsShowing` is true. Once it has been answered or dismissed, the next tap asks afresh. The guard belongs to one adapter instance, which is enough as long as a list has one adapter at a time.

For the dialog I use the platform's `AlertDialog` with the icon's own context. That context probably comes from the activity that hosts the list, which a dialog needs; it should be checked on the first screen that turns the option on. If the activity is recreated while the question is open, the question goes away and nothing is deleted, which is the safe outcome. The header comment says that a tap passes the identifiers on, so it has to mention the optional question too.

A test should pin down that the two-argument constructor still leads to one immediate call per tap. With the option on, it should check that a tap alone makes no call, that Delete makes exactly one with the tapped line's code and GUID, and that Cancel makes none. The most telling case removes an earlier entry from the list while the dialog is open and then confirms: the call must still carry the identifiers of the line that was tapped.

@@ -2,7 +2,8 @@
  * Displays PicklistMaterialList entries for a sales return as rows of item code, base code,
  * HSN/SAC code, remaining quantity and quantity, each with a delete icon. When an
  * SRMaterialInterface callback is supplied, the icon is visible and a tap passes the row's item
- * code and GUID to deleteListitem. With no callback, the icon is hidden and no handler is
+ * code and GUID to deleteListitem, either at once or, if the caller asked for it, after the user
+ * has confirmed. With no callback, the icon is hidden and no handler is
  * attached. Rows are recycled through a holder kept in the row's Tag, and the icon's Tag is
  * rewritten on every bind with the current position.
  */
@@ -29,11 +30,24 @@
         /// May be null, meaning the rows are shown without delete support.
         /// </summary>
         SRMaterialInterface callback;
+        /// <summary>
+        /// When true, a tap on the delete icon asks the user before the callback is called.
+        /// </summary>
+        bool confirmDelete;
+        /// <summary>
+        /// The last question shown, kept so that a second tap does not open another one over it.
+        /// </summary>
+        AlertDialog deleteDialog;
 
-        public NewSalesReturn_ListItems_MaterialDetails_Adapter(List<PicklistMaterialList> salesReturnList, SRMaterialInterface callback)
+        /// <param name="confirmDelete">
+        /// True to ask the user before a line is passed to the callback. Has no effect when the
+        /// callback is null.
+        /// </param>
+        public NewSalesReturn_ListItems_MaterialDetails_Adapter(List<PicklistMaterialList> salesReturnList, SRMaterialInterface callback, bool confirmDelete = false)
         {
             salesReturnListObject = salesReturnList;
             this.callback = callback;
+            this.confirmDelete = confirmDelete;
         }
 
         public override PicklistMaterialList this[int position]
@@ -50,6 +64,25 @@
         {
             // Ids are positions, so they do not follow a record if the list is reordered.
             return position;
+        }
+
+        /// <summary>
+        /// Asks whether the line should go and calls the callback only on a yes. Takes the entry
+        /// rather than its position, as the list may change while the question is open.
+        /// </summary>
+        void AskBeforeDelete(Context context, PicklistMaterialList item)
+        {
+            if (deleteDialog != null && deleteDialog.IsShowing)
+            {
+                return;
+            }
+
+            deleteDialog = new AlertDialog.Builder(context)
+                .SetTitle("Delete item")
+                .SetMessage("Remove " + item.ItemCode + ", quantity " + item.Qty + ", from this sales return?")
+                .SetPositiveButton("Delete", (s, e) => callback.deleteListitem(item.ItemCode, item.GUID))
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -88,7 +121,15 @@
                         int itemPosition = (int)deleteMaterial.Tag;
                         // Only the identifiers leave the adapter; the list itself is not changed
                         // here.
-                        callback.deleteListitem(salesReturnListObject[itemPosition].ItemCode, salesReturnListObject[itemPosition].GUID);
+                        PicklistMaterialList item = salesReturnListObject[itemPosition];
+                        if (confirmDelete)
+                        {
+                            AskBeforeDelete(deleteMaterial.Context, item);
+                        }
+                        else
+                        {
+                            callback.deleteListitem(item.ItemCode, item.GUID);
+                        }
 
                     };
                 }
